SetText repeats a lot of work every time the company level and experience are redrawn. It searches the scene by name for the main panel whenever the level quest is met, fetches the interior button's components afresh, reads back saved values it has just written or is about to overwrite, and on a level-up writes the level label twice. The level-up notification also asks for the same prefab twice. Make a redraw, and the notification, do each piece of work only once where possible. Labels, bar, button state, saved values, quest notice and achievement behaviour must stay exactly as they are.

SetText is the single point that turns Company_Lv and Company_Exp into what the player sees, so it probably runs every time experience is gained, not only at load. I also know that canvas_controll calls Start on a Company_controll it holds, which means the cost is not limited to Unity's own start-up call. That makes it worth treating the method as a hot path and looking at what it repeats without need.

The most expensive repeat is likely the scene search. When TQ_6_companyLv_pt is at or above TQ_6_companyLv_max, each call runs GameObject.Find("Main_panel"), which looks through active objects by name. The default target is 10 and the level normally only rises, so once a player passes it this search happens on every redraw. LvUpNotification makes the same search to parent its instance, so a level-up past the target pays for it twice in one call.

The interior button comes next. Both branches fetch a Button and an Image from btn_interior and an Image from icon_interior, then apply the same three settings with different values. Those components do not change between redraws as far as these lines show, so I can fetch them on first use and keep them. I prefer first use over fetching in Start, because other code may call SetText on an instance before its Start has run. If btn_interior were ever pointed at a different live object, the kept references would be stale; that is unlikely for a fixed button but should be checked in the rest of the class.

The saved-value traffic has two reads that achieve nothing. TQ_6_companyLv_pt is stored with SetFloat and immediately read back from the same key, which returns the float just written. GPGS_Achieve_5 is read from its key and overwritten with Company_Lv on the very next line. Both can go. I keep the read of Company_Lv itself, because Company_Lv is a static that other code uses and the stored level could differ from it if something writes one without the other. The quest target read also stays, since the quest side may raise it.

The drawing part formats more strings than it needs. Level_t is written before the experience check and again inside the level-up branch, while the EXP text and bar lines appear identically in both branches. Settling the level and experience first and drawing once afterwards removes the duplicate. Plain concatenation also avoids boxing the numbers for string.Format; the maximum prints as "50" either way, and Company_Exp keeps its "N1" format.

Order matters in that block. Today the labels are drawn before CheckOfficeLevel runs, so I remember whether a level was gained, draw, and only then make the office check under the same activeInHierarchy condition. The flag is taken from Company_Exp before 50 is subtracted, so the office is still asked only on calls that actually raised the level, and still at most one level is gained per call. LvUpNotification also stays ahead of the subtraction and the two writes.

Take level 3 with 62.5 experience. At present Level_t receives "3", the branch raises the level to 4, and Level_t then receives "4", with "EXP 12.5/50" and a fill of 0.25. With the new lines Level_t receives only "4", and the EXP text and the fill are the same. For level 12 with 20 experience and a target of 10, the present lines search for the main panel and fetch three interior components on every call; afterwards the first call does that and later ones reuse the results, still showing "EXP 20.0/50", a fill of 0.4 and an enabled white button.

Keeping the main panel needs care, because GameObject.Find only returns active objects. If I kept the reference blindly, a panel that had been switched off would still be used where the present code gets null. So the kept object is used only while it exists and is activeInHierarchy; otherwise the search runs again, and Unity's null comparison covers a panel destroyed by a scene change. It is a static because LvUpNotification is static. I keep the GameObject rather than its Main_controll so that the notification still needs nothing from the panel but a transform.

I considered skipping the whole redraw when neither level nor experience has changed. That would save more, but the quest notice is deliberately raised again on every call, and other code may depend on the flag and values being stored again. Removing only work whose result is discarded or already known is the safer gain. In LvUpNotification the prefab is already held in _child2, so instantiating from that drops the second Resources.Load without changing what is created.

A test should pin the visible results: 49.9 experience gives no level-up, exactly 50 raises the level by one and leaves "EXP 0.0/50", and 62.5 leaves 12.5. It should check the button at levels 9 and 10, since the unlock starts at 10, and confirm that repeated calls above the quest target still raise the notice each time. A case that destroys and recreates the main panel between calls would guard the kept reference.

@@ -11,6 +11,22 @@
 
 public partial class Company_controll : MonoBehaviour
 {
+    // Looked up when first needed and kept, so that a redraw does not search for them again.
+    private Button _interiorButton;
+    private Image _interiorImage;
+    private Image _interiorIcon;
+    private static GameObject _mainPanel;
+
+    private static GameObject FindMainPanel()
+    {
+        // GameObject.Find returns only active objects, so a kept panel that was destroyed or
+        // switched off is searched for again.
+        if (_mainPanel == null || !_mainPanel.activeInHierarchy)
+        {
+            _mainPanel = GameObject.Find("Main_panel");
+        }
+        return _mainPanel;
+    }
     public void Start()
     {
         // GameObject.Find returns null when no such object exists, so the office controller is
@@ -55,44 +71,38 @@
             Company_Lv = 1;
             PlayerPrefs.SetInt("Company_Lv", Company_Lv);
         }
-        Level_t.text = string.Format("{0}", Company_Lv);
         // Only one level per call: level 3 with 62.5 EXP becomes level 4 with 12.5, showing "EXP
         // 12.5/50" and a bar filled to 0.25.
-        if (Company_Exp >= 50f)
+        bool leveledUp = Company_Exp >= 50f;
+        if (leveledUp)
         {
             Company_Lv++;
             LvUpNotification();
             Company_Exp -= 50f;
             PlayerPrefs.SetFloat("Company_Exp", Company_Exp);
             PlayerPrefs.SetInt("Company_Lv", Company_Lv);
-            Level_t.text = string.Format("{0}", Company_Lv);
-            Exp_t.text = string.Format("EXP {0}/{1}", Company_Exp.ToString("N1"), 50f);
-            Exp_bar.fillAmount = Company_Exp / 50f;
-            if (Main_controll.OFFICE_OBj.activeInHierarchy)
-            {
-                _office_controll.CheckOfficeLevel();
-            }
         }
-        else
+        // Drawn once the level and experience are settled, and before the office check.
+        Level_t.text = Company_Lv.ToString();
+        Exp_t.text = "EXP " + Company_Exp.ToString("N1") + "/50";
+        Exp_bar.fillAmount = Company_Exp / 50f;
+        if (leveledUp && Main_controll.OFFICE_OBj.activeInHierarchy)
         {
-            Exp_t.text = string.Format("EXP {0}/{1}", Company_Exp.ToString("N1"), 50f);
-            Exp_bar.fillAmount = Company_Exp / 50f;
+            _office_controll.CheckOfficeLevel();
         }
         // Reads the stored level back so that the quest and achievement values below use the saved
         // level.
         Company_Lv = PlayerPrefs.GetInt("Company_Lv");
         QUEST.TQ_6_companyLv_pt = Company_Lv;
         PlayerPrefs.SetFloat("TQ_6_companyLv_pt", QUEST.TQ_6_companyLv_pt);
-        QUEST.TQ_6_companyLv_pt = PlayerPrefs.GetFloat("TQ_6_companyLv_pt", 0);
         // The quest target defaults to 10 when unset. While progress stays at or above it, every
         // SetText call sets the quest flag and asks the main panel to show its notice again.
         QUEST.TQ_6_companyLv_max = PlayerPrefs.GetFloat("TQ_6_companyLv_max", 10);
         if (QUEST.TQ_6_companyLv_pt >= QUEST.TQ_6_companyLv_max)
         {
             PlayerPrefs.SetInt("Quest_Tq", 1);
-            GameObject.Find("Main_panel").GetComponent<Main_controll>().SetQuestNotice();
+            FindMainPanel().GetComponent<Main_controll>().SetQuestNotice();
         }
-        GPGS_controll.GPGS_Achieve_5 = PlayerPrefs.GetInt("GPGS_Achieve_5", 0);
         GPGS_controll.GPGS_Achieve_5 = Company_Lv;
         PlayerPrefs.SetInt("GPGS_Achieve_5", GPGS_controll.GPGS_Achieve_5);
         // The achievement is reported only at these exact levels. SetText also runs from Start, so
@@ -101,18 +111,17 @@
         {
             GPGS_controll.Achieve_CompanyLv();
         }
-        if (Company_Lv >= 10)
+        if (_interiorButton == null)
         {
-            btn_interior.GetComponent<Button>().enabled = true;
-            btn_interior.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-            icon_interior.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
+            _interiorButton = btn_interior.GetComponent<Button>();
+            _interiorImage = btn_interior.GetComponent<Image>();
+            _interiorIcon = icon_interior.GetComponent<Image>();
         }
-        else
-        {
-            btn_interior.GetComponent<Button>().enabled = false;
-            btn_interior.GetComponent<Image>().color = new Color32(115, 115, 115, 255);
-            icon_interior.GetComponent<Image>().color = new Color32(115, 115, 115, 255);
-        }
+        bool interiorOpen = Company_Lv >= 10;
+        Color32 interiorColor = interiorOpen ? new Color32(255, 255, 255, 255) : new Color32(115, 115, 115, 255);
+        _interiorButton.enabled = interiorOpen;
+        _interiorImage.color = interiorColor;
+        _interiorIcon.color = interiorColor;
     }
     /// <summary>
     /// Sets notifi_N to 20 before creating the notification. The loaded asset in _child2 supplies
@@ -123,8 +132,8 @@
     {
         notification_controll.notifi_N = 20;
         Main_controll._child2 = Resources.Load("Prefab/NOTIFICATION") as GameObject;
-        Main_controll._child = Instantiate(Resources.Load("Prefab/NOTIFICATION") as GameObject);
-        Main_controll._child.transform.SetParent(GameObject.Find("Main_panel").transform);
+        Main_controll._child = Instantiate(Main_controll._child2);
+        Main_controll._child.transform.SetParent(FindMainPanel().transform);
         Main_controll._child.transform.localPosition = Main_controll._child2.transform.localPosition;
         Main_controll._child.transform.localScale = Main_controll._child2.transform.localScale;
     }
